On the self check-in screen, a person's activity buttons appear in whatever order the check-in data arrives, so an 11:00 class can sit ahead of a 9:00 one. Families at a kiosk read the buttons as a schedule and can easily pick the wrong session. Each person's buttons should run from earliest to latest start, with activities that start together keeping today's relative order.

GetAssignments starts from an empty ArrayList, takes the ACTIVE_CHECKIN rows once duplicate instances are removed, and appends each finished button with items.Add. Nothing in that path orders the buttons by when an activity starts, so the button order is simply the row order. The service may well return rows in a sensible order much of the time, but this method neither asks for that nor enforces it. On a kiosk, where the buttons work as a small timetable, I want the order to be deliberate.

The obvious alternative is to sort the rows before the loop. I don't like it, because the loop skips some rows: the flags reset just above it include one for expired activities, and those rows probably never have their start text read. Sorting up front would parse the start of every row, so a malformed value on a row that yields no button could begin to throw and cost the family its whole list. By the time a button is added, its start is already at hand as a DateTime, so ordering at that point needs no new parsing and brings no new way to fail. It also leaves the rows themselves to be processed in the same sequence as before.

I keep a list of start times in step with items and put each new button ahead of the first one that starts later. Take rows starting at 11:00, 9:00 and 10:00 on the same day. Today the buttons come out as 11:00, 9:00, 10:00. With ordered insertion, 11:00 goes in at index 0, 9:00 also lands at index 0 and pushes it along, and 10:00 passes 9:00 and stops at index 1, giving 9:00, 10:00, 11:00.

Ties need care. The search moves past every start that is earlier than or equal to the new one, so a later arrival with the same time goes behind its equals. If A starts at 9:00, B at 11:00 and C at 9:00, the present result is A, B, C and the new one is A, C, B, with A still ahead of C. Because I compare full DateTime values and not the displayed time, an evening activity today stays ahead of a morning one tomorrow. The lists hold one person's handful of activities, so a linear search is plenty.

The method still returns an IList of the same buttons, so the code that assigns the result of CreateCheckInItem to CheckInItemSource needs no change, whether it passes a household id or not. A test should pin down the out-of-order case, the tie, two dates whose times of day would sort the other way, and a list that is already in order and must come back untouched. A person with no activities should still get an empty list.

@@ -771,6 +771,10 @@
 
 			IList items = new ArrayList();
 
+			// Start time of the button at the same index in items, used to keep items in start
+			// order.
+			List<DateTime> startTimes = new List<DateTime>();
+
 			ICollection rows = RemoveDuplicatedInstance(checkins.Tables["ACTIVE_CHECKIN"].Rows);
 
 			ScanningController.IsNoPersonFound = false;
@@ -818,11 +822,29 @@
 						else
 							ScanningController.HasCheckedinItem = true;
 
-						items.Add(hhb);
+						InsertByStartTime(items, startTimes, hhb, start);
 					}
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Puts the button ahead of the first one that starts later, so buttons with equal start
+		/// times keep the order in which they arrive. Example: starts 11:00, 9:00 and 11:00 give
+		/// 9:00 followed by the two 11:00 buttons in arrival order. Both lists are updated at the
+		/// same index, which keeps them in step.
+		/// </summary>
+		private void InsertByStartTime(IList items, List<DateTime> startTimes, TwoLineCheckBox button, DateTime start)
+		{
+			int position = 0;
+			while (position < startTimes.Count && startTimes[position] <= start)
+			{
+				position++;
+			}
+
+			startTimes.Insert(position, start);
+			items.Insert(position, button);
 		}
 		
 		/// <summary>
